The daily, monthly and yearly bar charts only print the tallest bar's value. Anyone checking how much energy an inverter produced over the whole month or year has to add the bars up by eye. The bar charts should also show the period's total energy.

Graph_Wave scans the first gCount entries of gData once to find Qmax. It scales every point against that maximum and prints only "Max = … KWh" at the top of a bar chart. The bar charts come from the daily, monthly and yearly readers, which fill GraphArry with per-period energy in tenths of a kWh. The figure a user usually wants from such a chart is the total for the period shown. Today nothing on the bitmap gives it.

The loop that already finds Qmax is the natural place to build a running sum, so no second pass is needed. I keep the sum in a long: 31 days or 28 years of tenths stays well inside an int in practice, but a long costs nothing and removes the question. I only add values above zero. The daily reader already clamps negative differences to zero, so this also matches how the bars themselves are meant to read. I print the total in the bar branch only. On the curve, gData holds instantaneous watt readings averaged per 8-minute slot, and their sum has no meaning as energy. The total is formatted exactly like the maximum, divided by ten with the "KWh" suffix, and drawn one font height below the "Max" line at the same x position so the two don't overlap.

Take two days with 155 and 200 and the rest zero. The chart still shows "Max = 20KWh" and now adds "Total = 35.5KWh". A month whose file has no readings keeps the floored Qmax of 1, so it shows "Max = 0.1KWh" as before, and the total reads "Total = 0KWh". The early return for gCount below 2 still skips all drawing. The bar callers always pass 12, 28 or 31, so they never hit it.

Callers and the values stored on ShineNetform are unaffected. Only the rendered bitmap gains a line. A test should check that a daily chart built from known day tables reports the same total as the sum of its GraphArry entries. It should also check that the curve path draws no total.

@@ -393,9 +393,13 @@
 
             int i;
             int Qmax = 0;
+            // Sum of the drawn values, shown as the period total on bar charts. Negative values
+            // count as zero, as they are shown elsewhere.
+            long Qsum = 0;
             for (i = 0; i < gCount; i++)
             {
                 if (gData[i] > Qmax) Qmax = gData[i];
+                if (gData[i] > 0) Qsum += gData[i];
             }
 
             // A floor of 1 prevents division by zero when every value is zero.
@@ -472,6 +476,9 @@
                 }
                 str = "Max = " + ((float)Qmax /10).ToString() + "KWh";
                 g.DrawString(str, font, Brushes.White, new PointF(w / 2 - 48, 8));
+                // The energy of the whole period sits on the line below the maximum.
+                str = "Total = " + ((float)Qsum / 10).ToString() + "KWh";
+                g.DrawString(str, font, Brushes.White, new PointF(w / 2 - 48, 8 + font.Height));
             }
 
             // The Graphics is released, but gBMP is kept on ShineNetform for the form to display.
